The scripts behind TP1_D3_50 and TP1_D3_51 build their lists of line codes through long runs of numbered temporaries. Each code takes an amount variable, a string variable and a separate declaration, the positive test is repeated for every line, and code 13 is written differently from the rest. It is hard to see at a glance which page line gives which code, and easy to mispair them when a line changes. Make each line and its code readable together, with one shared rule for when a code appears. Both fields must keep exactly the values they get today.

The script for TP1_D3_50 does very little, but it takes a while to see that. When the marker read from TP1_D3_54 is 77, it reads Ligne250p3 to Ligne250p6 and turns each positive amount into " 03", " 04", " 05" or " 06". To do that it declares eight variables ahead of the if, four decimals and four strings, and fills them in pairs inside the branch. None of the decimals is used for anything except one comparison.

The script for TP1_D3_51 repeats the pattern at more than twice the length. It opens with twenty bare declarations, and the branch that builds the list then assigns an amount and a string for codes 07, 08, 09, 11, 12, 14, 15 and 16. Code 13 breaks the pattern: its amount is tested inline and its string is declared on the spot, with a comment to explain why it sits apart.

The cause is that the rule "this line contributes this code when it is positive" has no place of its own. It is spelled out afresh for each line, thirteen times across the two scripts. Every copy needs the right key, the right temporary in the test and the right code text. A slip such as testing r06f10 where r06f12 is meant would compile quietly and put a wrong code on the return.

So I want that rule in one small private method, PositiveLineCode, which takes the context, a line key of this page and the code text. It reads the amount from TP1_D250Page and returns the code text if the amount is above zero, or an empty string otherwise. Every list entry then becomes a single statement with the key and the code side by side, which is precisely the pairing a reader has to check.

I considered a table of keys and codes walked by a loop. It would be shorter still, but the list would then have to be joined either by hand or by handing an array to Context.Concatenate, and I would have to check that the method accepts one in that way. The present calls pass separate strings, so keeping separate strings means I rely on nothing new. The page also has few enough codes that thirteen plain statements read well.

For the same reason I keep the string names that already go into the two Concatenate calls: r05f04, r05f06, r05f08 and r05f10 in the first script, and r06f07 onwards in the second. Those calls then stay exactly as they stand, and with them the order of the codes. The price is a few gaps in the numbering, which I find cheaper than renaming everything and having to prove the order again.

Code 13 needs one remark. Its string is called r06f24, and the join passes it between r06f17 and r06f19, that is, between 12 and 14. Once it is obtained like its neighbours, the comment saying it is tested inline would be false. I replace it with a short one that explains only the odd number, since that is the part that could still puzzle someone comparing the statements with the call.

Code 17 stays as it is apart from its declaration moving to the point of use. It uses the flag r06f01, and the comment there says the flag is reused instead of reading Ligne250p17 again. Sending it through the new method would add a second read for no benefit, so I leave that decision alone. The note that code 10 is never tested also remains, because it is still true and still useful.

With the declaration block gone, r06f26 and r06f27 need a home. The first is used only inside the branch that fetches Ligne250p16text, so it can be declared there. The second is the final choice between the list and the text, so it is declared where it is assigned, just before the value goes to TP1_D3_51. Neither expression changes, and no name ends up declared twice in overlapping scopes.

Take a first example with the marker at 77, Ligne250p3 at 500, Ligne250p4 at 0, Ligne250p5 at 20 and Ligne250p6 at -50. Today the four strings are " 03", an empty string, " 05" and an empty string, and the join should give " 03 05". Under the new lines the same four amounts go through the method and produce the same four strings in the same order, so the field holds " 03 05" again. The negative amount adds nothing in either case.

Carry that into TP1_D3_51 with Ligne250p8 at 40, Ligne250p13 at 10, every other line of its list at zero and r06f01 false. At present r06f07 starts as " 03 05", r06f11 is " 08", r06f24 is " 13" and the rest are empty, which gives " 03 05 08 13". The new statements yield those same values under those same names. If r06f04 is false the list branch is skipped, as it is now, and a text of "Fees" with r06f01 true still comes out as " Fees".

The boundary deserves care, because the two scripts write it differently: the first compares with 0 and the second with 0m. For a decimal amount these are the same test, so the method can use 0m for both. An amount of exactly 0 gives no code, and 0.01 does. The leading space belongs to the code text that is passed in, so an absent code leaves no stray blank in the list.

The reads happen under the same conditions and in the same sequence as before, which matters if the context tracks what a script depends on while it runs. What I still have to check is whether any tool scans these scripts for literal page and key arguments, since the key now reaches GetValue through a parameter. The method is private and its name does not end in _Script, so it is unlikely to be mistaken for a script. Elsewhere in the program, TP1_D3_55 and Ligne250p16a are fetched from this page by key, and I assign neither of them.

A test should set the page amounts and compare the two stored strings. The cases worth pinning are every coded line positive, which fixes the full order including 13 between 12 and 14, one line at a time at 0, 0.01 and a negative amount, and a marker other than 77, where TP1_D3_50 is probably empty and TP1_D3_51 carries the text. Because the aim is that nothing changes in the output, the same expectations should hold against the scripts as they are today.

@@ -67,6 +67,19 @@
 
         #endregion
 
+        #region Line codes
+
+        /// <summary>
+        /// Returns the code text of a line of this page when its amount is positive, or an empty
+        /// string. The code text is passed with its leading space, ready to be joined into a list.
+        /// </summary>
+        static private string PositiveLineCode(CurrentContextCS Context, string line, string code)
+        {
+            return Context.GetValue(TP1_D250Page, line) > 0m ? code : "";
+        }
+
+        #endregion
+
         #region Script_TP1_D250_TP1_D3_50
 
         /// <summary>
@@ -80,28 +93,12 @@
             bool    r05f01 = Context.GetValue(TP1_D250Page, TP1_D3_54) == 77m;
             string  r05f02 = string.Empty;
 
-            decimal r05f03;
-            string  r05f04;
-            decimal r05f05;
-            string  r05f06;
-            decimal r05f07;
-            string  r05f08;
-            decimal r05f09;
-            string  r05f10;
-
             if (r05f01)
             {
-                r05f03 = Context.GetValue(TP1_D250Page, Ligne250p3);
-                r05f04 = r05f03 > 0 ? " 03" : "";
-
-                r05f05 = Context.GetValue(TP1_D250Page, Ligne250p4);
-                r05f06 = r05f05 > 0 ? " 04" : "";
-
-                r05f07 = Context.GetValue(TP1_D250Page, Ligne250p5);
-                r05f08 = r05f07 > 0 ? " 05" : "";
-
-                r05f09 = Context.GetValue(TP1_D250Page, Ligne250p6);
-                r05f10 = r05f09 > 0 ? " 06" : "";
+                string r05f04 = PositiveLineCode(Context, Ligne250p3, " 03");
+                string r05f06 = PositiveLineCode(Context, Ligne250p4, " 04");
+                string r05f08 = PositiveLineCode(Context, Ligne250p5, " 05");
+                string r05f10 = PositiveLineCode(Context, Ligne250p6, " 06");
 
                 r05f02 = Context.Concatenate( r05f04, r05f06, r05f08, r05f10 );
             }
@@ -134,65 +131,27 @@
             string r06f05 = string.Empty;
             string r06f06 = string.Empty;
 
-            string r06f07;
-            decimal r06f08;
-            string r06f09;
-            decimal r06f10;
-            string r06f11;
-            decimal r06f12;
-            string r06f13;
-            decimal r06f14;
-            string r06f15;
-            decimal r06f16;
-            string r06f17;
-            decimal r06f18;
-            string r06f19;
-            decimal r06f20;
-            string r06f21;
-            decimal r06f22;
-            string r06f23;
-            string r06f25;
-            string r06f26;
-            string r06f27;
-
             if (r06f04)
             {
                 // The list starts from the stored TP1_D3_50 string, so the result holds codes 03
                 // to 06 followed by codes 07 to 17.
-                r06f07 = Context.GetValueStr(TP1_D250Page, TP1_D3_50);
-
-                r06f08 = Context.GetValue(TP1_D250Page, Ligne250p7);
-                r06f09 = r06f08 > 0m ? " 07" : "";
-
-                r06f10 = Context.GetValue(TP1_D250Page, Ligne250p8);
-                r06f11 = r06f10 > 0m ? " 08" : "";
-
-                r06f12 = Context.GetValue(TP1_D250Page, Ligne250p9);
-                r06f13 = r06f12 > 0m ? " 09" : "";
-
+                string r06f07 = Context.GetValueStr(TP1_D250Page, TP1_D3_50);
+
+                string r06f09 = PositiveLineCode(Context, Ligne250p7, " 07");
+                string r06f11 = PositiveLineCode(Context, Ligne250p8, " 08");
+                string r06f13 = PositiveLineCode(Context, Ligne250p9, " 09");
                 // Code 10 is never tested.
-                r06f14 = Context.GetValue(TP1_D250Page, Ligne250p11);
-                r06f15 = r06f14 > 0m ? " 11" : "";
-
-                r06f16 = Context.GetValue(TP1_D250Page, Ligne250p12);
-                r06f17 = r06f16 > 0m ? " 12" : "";
-
-                // Code 13 is tested inline. Its string is passed between codes 12 and 14 so the
-                // joined list stays in ascending order.
-                string r06f24 = Context.GetValue(TP1_D250Page, Ligne250p13) > 0m ? " 13" : "";
-
-                r06f18 = Context.GetValue(TP1_D250Page, Ligne250p14);
-                r06f19 = r06f18 > 0m ? " 14" : "";
-
-                r06f20 = Context.GetValue(TP1_D250Page, Ligne250p15);
-                r06f21 = r06f20 > 0m ? " 15" : "";
-
-                r06f22 = Context.GetValue(TP1_D250Page, Ligne250p16a);
-                r06f23 = r06f22 > 0m ? " 16" : "";
+                string r06f15 = PositiveLineCode(Context, Ligne250p11, " 11");
+                string r06f17 = PositiveLineCode(Context, Ligne250p12, " 12");
+                // Code 13 is numbered out of sequence, but is joined between codes 12 and 14.
+                string r06f24 = PositiveLineCode(Context, Ligne250p13, " 13");
+                string r06f19 = PositiveLineCode(Context, Ligne250p14, " 14");
+                string r06f21 = PositiveLineCode(Context, Ligne250p15, " 15");
+                string r06f23 = PositiveLineCode(Context, Ligne250p16a, " 16");
 
                 // Code 17 reuses the flag computed at the top instead of reading Ligne250p17
                 // again.
-                r06f25 = r06f01 ? " 17" : "";
+                string r06f25 = r06f01 ? " 17" : "";
 
                 r06f03 = Context.Concatenate(r06f07, r06f09, r06f11, r06f13, r06f15, r06f17,
                 r06f24, r06f19, r06f21, r06f23, r06f25);
@@ -201,7 +160,7 @@
             {
                 if (r06f01)
                 {
-                    r06f26 = Context.GetValueStr(TP1_D250Page, Ligne250p16text);
+                    string r06f26 = Context.GetValueStr(TP1_D250Page, Ligne250p16text);
                     // Ligne250p16text is read from the page, so its script must have run before
                     // this one for the current description to appear.
                     r06f05 = Context.Concatenate(" ", r06f26);
@@ -212,7 +171,7 @@
 
             // The same flag that chose the branch picks the final value, so the empty string left
             // in the unused branch never reaches the field.
-            r06f27 = r06f04 ? r06f03 : r06f06;
+            string r06f27 = r06f04 ? r06f03 : r06f06;
 
             Context.Assign(TP1_D250Page, TP1_D3_51, Context.CurrentMultiple(), r06f27);
         }
